The diamond and heart rewards fly to their UI icons with a fixed step of 400 world units per second times the frame time. Each frame they also check whether they are within 3 units of the icon. The step is never clamped to the remaining distance, so at ordinary frame rates the reward can jump past the icon and end up more than 3 units away on the other side. It can then bounce back and forth and never be collected or paid out. The flight should always end on the icon at any frame rate. It should be one shared behaviour for both reward types. Payouts and help-mode results stay as they are.

Once `bStartCollectAnim` is set, `LateUpdate` runs one of two almost identical blocks, one for `CollectableType.Diamond` and one for `CollectableType.Heart`. Each block unparents the object and turns the matching icon's position into a world target through `uiCamera.ScreenToWorldPoint`. It then computes `temp = transform.position + (target - transform.position).normalized * Time.deltaTime * 400` and starts `transform.DOMove(temp, Time.deltaTime)`. Finally it checks whether the distance to the target is at most 3. When it is, the flag is cleared and either the help-mode path or `AfterCollected` runs.

The step length depends only on the frame time, never on how far the reward still is from the icon. The file's own comment puts it at about 6.7 units per frame at 60 fps, which is more than twice the 3-unit arrival radius. Take a reward 3.2 units short of the target at 60 fps. The step carries it to roughly 3.47 units past the target, which fails the `<= 3f` test. On the next frame the normalized direction points back, and the same 6.67-unit step lands it about 3.2 units short again. That pattern repeats, so the reward hovers around the icon and `AfterCollected` is never reached.

At 30 fps the step is about 13.3 units, so the band of bad approach distances is much wider. Whether a given flight arrives is effectively luck, decided by frame timing and the starting distance. The diamond and heart blocks share the flaw because they are copies of each other.

There is a second, smaller issue in the same lines. A new DOTween move tween is created every frame, each lasting one frame. That allocates a tween per frame for the whole flight. It also means the position read on the next frame comes from a tween that may not have quite finished, which makes the overshoot pattern even less predictable.

The fix I want is `Vector3.MoveTowards(transform.position, target, CollectFlySpeed * Time.deltaTime)`, assigned directly to `transform.position`. MoveTowards moves by at most the given distance and never passes the target. In the 3.2-unit case at 60 fps, the reward lands exactly on the target that frame, the distance is 0, and collection fires. From a long way out it behaves the same as today's step, 400 units per second toward the icon. Only the final frame differs, because it stops on the icon instead of flying past.

I considered a smaller alternative: keep the existing step and widen the arrival radius to cover the largest step. That radius would depend on frame rate, and a very slow frame could still break it. It would also make slow-motion or high-fps arrivals trigger visibly early. I also considered clamping the step by hand to the remaining distance, which MoveTowards already does in one well-known call. Keeping `DOMove` with a clamped target would still create a tween every frame for no benefit. Direct assignment is the honest version of what the code is trying to do.

Since the two blocks differ only in which icon they target and what help mode does on arrival, I want one flight routine rather than the same fix applied twice. `LateUpdate` becomes a single path: return early if the flag is off, get the target, unparent once, step, and check arrival. A helper, `TryGetCollectTarget`, picks `diamondIconRef` or `heartIconRef` by type and does the `ScreenToWorldPoint` conversion.

For any other collectable type the helper returns false. `LateUpdate` then does nothing, which matches today: neither branch runs for other types, so they are neither moved nor unparented. I keep the unparenting after that check for the same reason. Moving it into `StartCollectingAnimation` would newly detach other types from the gift box.

The arrival handling goes into `OnReachedIcon`, and it has to reproduce the current outcomes exactly. In help mode, a heart calls `HelpBoolean.instance.HeartPump()` and `helpController.HelpHeartAnimPlayPlayer()` and then `gParentCtlr.Destroy()`. A diamond in help mode only calls `gParentCtlr.Destroy()`. Outside help mode both types go to `AfterCollected`, which credits `DiamondAdd(itemCount)` or `AddLife(itemCount)` and destroys.

Today the heart block tests `GameKey.isHelpPlayable` every frame while the diamond block tests it only on arrival. Both only act on arrival, so testing it once in `OnReachedIcon` gives the same results.

The speed and radius become two constants, `CollectFlySpeed = 400f` and `CollectArriveDistance = 3f`, with the same values as the literals they replace. The feel of the flight and the arrival threshold do not change. I keep the existing comments that still apply: unparenting for world-space flight, screen coordinates passed to the UI camera, and clearing the flag so payout happens once. I replace the "6.7 units per frame" comment with one that explains why the step is clamped. I also update the header so it mentions the constant-speed flight that stops on the icon.

Some things stay the same. `Start` still picks 5 or 10 diamonds or 1 heart. `Blast` keeps both scale sequences and both delays. `StartCollectingAnimation` still sets the flag, plays `GiftClosedFX` and hides the gift UI. The unused `temp` and `prePos` fields stay. The only reference from elsewhere, setting `gParentCtlr` and `collectableType` on a freshly added component, touches nothing that changes.

There are some edge cases to consider. If `Time.deltaTime` is 0, for example when the game is paused with timeScale 0, MoveTowards does not move. The reward waits, which is no worse than today. If the icon moves during the flight, the target is recomputed every frame as before, so the reward follows it. If the reward starts within 3 units of the icon, it arrives on the first frame after the flag is set. Today it also arrives then, because the check reads the position before that frame's tween has moved it.

A test should place the reward 3.2 units from a fixed target, step at a delta time of 1/60, and assert that arrival happens within one frame. The same test at 1/30 from 10 units away should also arrive in one frame. Today that case lands about 3.3 units past the target and misses.

A second test should run help mode with a heart and with a diamond. It should confirm that only the heart triggers the pump and animation calls, that neither credits the player, and that outside help mode `AfterCollected` runs exactly once per reward.

@@ -1,8 +1,9 @@
 /*
  * Spawns a diamond or heart reward that pops in, flies to its matching UI icon and pays out on
  * arrival. Start picks the reward amount and calls Blast, which scales the object up and, after a
- * delay, StartCollectingAnimation sets the flag that LateUpdate reads each frame to move it. On
- * arrival at the icon, help mode destroys the gift without calling AfterCollected; otherwise
+ * delay, StartCollectingAnimation sets the flag that LateUpdate reads each frame to move it at a
+ * constant speed towards the icon, never stepping past it whatever the frame rate. On arrival at
+ * the icon, help mode destroys the gift without calling AfterCollected; otherwise
  * AfterCollected credits the player and destroys it.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
     bool temp = false;
     public CollectableType collectableType;
     int itemCount = 0;
+    /// <summary>
+    /// Flight speed towards the UI icon, in world units per second.
+    /// </summary>
+    const float CollectFlySpeed = 400f;
+    /// <summary>
+    /// Distance to the icon's world position at which the reward counts as collected.
+    /// </summary>
+    const float CollectArriveDistance = 3f;
 
     void Start()
     {
@@ -48,64 +57,71 @@
 
     void LateUpdate()
     {
+        if (!bStartCollectAnim)
+            return;
+
+        Vector3 target;
+        if (!TryGetCollectTarget(out target))
+            return;
+
+        // Unparenting makes the flight happen in world space, independent of the gift box.
+        if (transform.parent != null)
+            transform.parent = null;
+
+        // Moves at CollectFlySpeed units per second. MoveTowards never steps past the target, so
+        // a large frame step cannot overshoot the arrival radius and leave the reward bouncing
+        // around the icon.
+        transform.position = Vector3.MoveTowards(transform.position, target, CollectFlySpeed * Time.deltaTime);
+
+        // Clearing the flag on arrival ensures the payout and destroy happen once.
+        if (Vector3.Distance(target, transform.position) <= CollectArriveDistance)
+        {
+            bStartCollectAnim = false;
+            OnReachedIcon();
+        }
+    }
+
+    /// <summary>
+    /// Gives the world-space position of the UI icon matching the collectable type. Types without
+    /// an icon report false and are left where they are.
+    /// </summary>
+    bool TryGetCollectTarget(out Vector3 target)
+    {
+        Vector3 iconScreenPos;
         if (collectableType == CollectableType.Diamond)
+            iconScreenPos = PathController.Instance.diamondIconRef.transform.position;
+        else if (collectableType == CollectableType.Heart)
+            iconScreenPos = PathController.Instance.heartIconRef.transform.position;
+        else
         {
-            if (bStartCollectAnim)
+            target = Vector3.zero;
+            return false;
+        }
+
+        // The icon's transform position is passed as screen coordinates to the UI camera
+        // to get a world-space target.
+        target = PathController.Instance.uiCamera.ScreenToWorldPoint(iconScreenPos);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs once when the reward reaches its icon. Help mode pays nothing out; a heart still
+    /// plays its help feedback there.
+    /// </summary>
+    void OnReachedIcon()
+    {
+        if (GameKey.isHelpPlayable)
+        {
+            if (collectableType == CollectableType.Heart)
             {
-                // Unparenting makes the flight happen in world space, independent of the gift box.
-                transform.parent = null;                
-                // The icon's transform position is passed as screen coordinates to the UI camera
-                // to get a world-space target.
-                Vector3 DiamondTarget = PathController.Instance.uiCamera.ScreenToWorldPoint(PathController.Instance.diamondIconRef.transform.position);
-                // Moves at 400 units per second; at 60 fps that is about 6.7 units per frame.
-                Vector3 temp = transform.position + (DiamondTarget - transform.position).normalized * Time.deltaTime * 400;
-                transform.DOMove(temp, Time.deltaTime);
-                // Clearing the flag on arrival ensures the payout and destroy happen once.
-                if (Vector3.Distance(DiamondTarget, transform.position) <= 3f)
-                {
-                    bStartCollectAnim = false;
-
-                    if (GameKey.isHelpPlayable)
-                    {
-                        gParentCtlr.Destroy();
-                        
-                    }
-                    else
-                    {
-                        AfterCollected();
-                    }
-                }
+                HelpBoolean.instance.HeartPump();
+                HelpBoolean.instance.helpController.HelpHeartAnimPlayPlayer();
             }
+            gParentCtlr.Destroy();
         }
-        else if (collectableType == CollectableType.Heart)
+        else
         {
-            if (bStartCollectAnim)
-            {
-                transform.parent = null;
-                Vector3 HeartTarget = PathController.Instance.uiCamera.ScreenToWorldPoint(PathController.Instance.heartIconRef.transform.position);
-                Vector3 temp = transform.position + (HeartTarget - transform.position).normalized * Time.deltaTime * 400;
-                transform.DOMove(temp, Time.deltaTime);
-
-                if (GameKey.isHelpPlayable)
-                {
-                    if (Vector3.Distance(HeartTarget, transform.position) <= 3f)
-                    {
-                        bStartCollectAnim = false;
-                        HelpBoolean.instance.HeartPump();
-                        HelpBoolean.instance.helpController.HelpHeartAnimPlayPlayer();
-
-                        gParentCtlr.Destroy();
-                    }
-                }
-                else
-                {
-                    if (Vector3.Distance(HeartTarget, transform.position) <= 3f)
-                    {
-                        bStartCollectAnim = false;
-                        AfterCollected();
-                    }
-                }
-            }
+            AfterCollected();
         }
     }
 
